The quick tour command only works when the desktop happens to lie under one fixed spot in the main window. If the window is minimized or very small, or another control covers that spot, choosing the command fails with an exception, and the tour shown at start fails the same way. The tour should open and close in the desktop wherever it lies. If the window has no desktop at all, the command should do nothing except leave its menu item unchecked. A desktop without any area should not have its page zoomed. Ordinary windows must behave as they do now.

The command finds the desktop by asking App.TopLevelForm for the child at the point (100, 100) and trusts whatever comes back. That is a guess about layout, not a test of what the control is. It holds for a window of normal size with a thin strip of menus on top, but nothing makes it hold in general, and the code after it has no answer for a wrong guess.

There are two ways for the guess to go wrong. GetChildAtPoint returns null when no child covers the point, which is the case in a minimized window or one whose client area is less than 100 pixels wide or high. It can also return a child that is not the desktop, for instance a deep toolbar area. It even counts hidden children, because the overload used here skips nothing.

Take a minimized window before the tour has ever been opened. The point gives null, msPanel is null, so the first condition is true and desktop.Controls throws a NullReferenceException. If the tour is already open, msPanel.Parent is a real control and differs from null, so the same expression throws and the user cannot hide the tour either. With the new lookup, the null from the point leads to a search of the window's children, the desktop holding the ViewFrame is found, and the toggle goes on as usual.

Now take a window where a toolbar container 120 pixels deep covers the point. Today the search for a tour panel in it finds none, a new panel is handed to RegisterInstance, and only then does the cast to AutoLayoutPanel throw an InvalidCastException. That is worse than a plain failure, since the editor has been told of a panel that sits in no desktop. With the new lookup the toolbar is neither an AutoLayoutPanel nor a holder of the tour, so it is passed over before anything is created.

I keep the point as the first choice instead of dropping it. Where it hits an AutoLayoutPanel today the command works, and that control must stay the answer, even if it holds no view directly. I also accept a control at the point that already holds a tour panel, whatever its type, because the cast is only needed when a panel has to be created. So every window in which the command works now gets the same desktop as before.

The fallback has to be stricter than that. Once the position says nothing, being an AutoLayoutPanel is weak evidence, as the main window may well use such a panel for other purposes. So a candidate must either hold the tour already or be an AutoLayoutPanel with a ViewFrame among its children. The code that orders the controls already expects the view to be a direct child of the desktop, so this rests on nothing new. Only direct children of the window need searching, since GetChildAtPoint never returns anything deeper.

More than one child may qualify, perhaps when an earlier desktop is kept hidden. I prefer a visible one and otherwise take the first. I do not exclude hidden ones outright: Visible is false for every child while the window itself has not been shown, and the tour may be asked for at start in just that state.

If nothing qualifies, there is nowhere to put the tour. I considered a message box, but at start it would interrupt the user over something they did not ask for. Returning quietly is better, provided the menu item tells the truth, so Checked is set to false before leaving. That matters when the tour was open in a desktop that is gone since. The summary of ShowAtStart should mention this case too, as the tour then does not open even though the user never closed it.

Finding the desktop in a minimized window lets the code reach a place it could not reach there before: ZoomPageSize on the active viewport. A desktop in such a window probably has no width or height, and zooming a page into no room makes no sense and might fail. I make the zoom depend on the desktop having an area. This cannot alter an ordinary window, because a control that covers the point has a width and height above zero. The cost is that the view keeps its zoom when the window is restored, which I accept. What the viewport itself does on restore still has to be checked.

The lookup needs the same two questions that the command already asks, namely which tour panel a desktop holds and which child is its view. I put each in a small helper and use it in both places, so that recognising a desktop and filling it cannot drift apart. The ordering step still picks the first ViewFrame and moves the panel to its index, and it still does nothing when there is no view.

The existing tests check that the panel's parent is the desktop, and that invoking the action brings the tour back with its menu item checked; both should hold unchanged. New tests should toggle the tour with the window minimized and assert the same parent and a matching Checked, then do so with a plain control covering the point. A third should take the desktop out of the window and assert that the command does not throw, leaves Checked false and creates no panel.

@@ -15,6 +15,8 @@
 	{
 		public const string ActionID = "Action.Help.QuickTourPanel";
 		private const int kHeight = 314;
+		// The desktop of a window of usual size covers the point this far right and down.
+		private const int kDesktopProbe = 100;
 
 		private static V12QuickTourPanel msPanel;
 
@@ -22,6 +24,39 @@
 		public static V12QuickTourPanel Panel
 		{
 			get { return msPanel; }
+		}
+
+		/// <summary>The tour panel that the control holds, or null.</summary>
+		private static V12QuickTourPanel FindTour(Control desktop)
+		{
+			return desktop.Controls.OfType<V12QuickTourPanel>().FirstOrDefault();
+		}
+
+		/// <summary>The view that the control holds, or null.</summary>
+		private static Control FindView(Control desktop)
+		{
+			return desktop.Controls.Cast<Control>().FirstOrDefault(c => c is ViewFrame);
+		}
+
+		/// <summary>
+		/// The desktop of the main window, or null if it has none. A minimized or small window has
+		/// nothing at the probe point, and another control may cover it; the desktop is then known
+		/// by what it holds.
+		/// </summary>
+		private static Control FindDesktop()
+		{
+			Control window = App.TopLevelForm;
+			Control probed = window.GetChildAtPoint(new System.Drawing.Point(kDesktopProbe, kDesktopProbe));
+			if (probed != null && (probed is LANDEFEN.UI.CustomControls.AutoLayoutPanel || FindTour(probed) != null))
+			{
+				return probed;
+			}
+			// A hidden desktop is taken only if none is visible.
+			return window.Controls.Cast<Control>()
+				.Where(c => FindTour(c) != null
+					|| (c is LANDEFEN.UI.CustomControls.AutoLayoutPanel && FindView(c) != null))
+				.OrderByDescending(c => c.Visible)
+				.FirstOrDefault();
 		}
 
 		/// <summary>A hidden tour panel.</summary>
@@ -32,7 +67,10 @@
 			return panel;
 		}
 
-		/// <summary>Opens the tour unless the user closed it in an earlier run.</summary>
+		/// <summary>
+		/// Opens the tour unless the user closed it in an earlier run, or the window has no desktop
+		/// to hold it.
+		/// </summary>
 		public static void ShowAtStart()
 		{
 			if ((bool)Core.DefaultsManager.GetDefault("Application", typeof(V12QuickTourPanel), true))
@@ -45,11 +83,17 @@
 			CategoryID = "Category.Actions.Help")]
 		private static void ToggleQuickTourPanel()
 		{
-			Control desktop = App.TopLevelForm.GetChildAtPoint(new System.Drawing.Point(100, 100));
+			Control desktop = FindDesktop();
+			if (desktop == null)
+			{
+				// There is no place for the tour, so it is not shown either.
+				Core.ActionManager[ActionID].Checked = false;
+				return;
+			}
 			if (msPanel == null || msPanel.Parent != desktop)
 			{
 				// A desktop saved with the tour in it, or shown with it before, holds its own panel.
-				msPanel = desktop.Controls.OfType<V12QuickTourPanel>().FirstOrDefault();
+				msPanel = FindTour(desktop);
 			}
 			if (msPanel == null)
 			{
@@ -58,19 +102,17 @@
 				CustomControlsManager.RegisterInstance(msPanel, QuickTourClassDesc.msCD);
 				((LANDEFEN.UI.CustomControls.AutoLayoutPanel)desktop).AddControlLeftRightBottom(msPanel, kHeight);
 				// Laid out just before the view, which takes the room that is left.
-				foreach (Control c in desktop.Controls)
+				Control view = FindView(desktop);
+				if (view != null)
 				{
-					if (c is ViewFrame)
-					{
-						desktop.Controls.SetChildIndex(msPanel, desktop.Controls.GetChildIndex(c));
-						break;
-					}
+					desktop.Controls.SetChildIndex(msPanel, desktop.Controls.GetChildIndex(view));
 				}
 			}
 			msPanel.ShowControl = !msPanel.ShowControl;
 			Core.ActionManager[ActionID].Checked = msPanel.ShowControl;
 			desktop.PerformLayout();
-			if (App.ActiveViewport != null)
+			// The desktop of a minimized window may have no room to zoom the page to.
+			if (App.ActiveViewport != null && desktop.Width > 0 && desktop.Height > 0)
 			{
 				App.ActiveViewport.ZoomPageSize();
 			}
